A notice panel is sized to its message with no upper bound. The width comes from the text laid out on one line, so a long sentence makes an ever wider, still shallow panel that can run past the screen, and a message with many line breaks grows just as freely in height.

Notices should stay within a width and height that can be set per panel, with sensible defaults. Over-wide messages should wrap, and anything still too tall should end in an ellipsis. Notices that already fit must look as they do now, and restoring the memo must bring its text back exactly as authored.

The fit in ResizeNotice asks the description for its preferred size with GetPreferredValues and only the text as argument, adds mNoticePadding, rounds up, and hands the two results to SetSizeWithCurrentAnchors. There is a floor on the height, mNoticeMinimumHeight, but nothing limits either axis from above. The panel is simply as big as the message wants it to be.

The width is the worse half. Without a width to wrap at, TextMeshPro measures each line of the message at its full length, so only explicit line breaks ever start a new line. A single sentence therefore always yields one line's height, and all of its length goes into the horizontal axis. Turning on word wrapping for the component does not help, because the panel is then made wide enough that nothing needs to wrap.

Take a message whose preferred size is 900x30 with the default padding of (32, 20). Today the width is Ceil(932) = 932 and the height is Max(48, 50) = 50, a long thin bar. With a width limit of 480 the panel becomes 480 wide, and the text inside it has 448 to work with. If the message then measures 90 high, the height is 110. The same words end up in a shape that reads as a hint.

Messages that fit must not move at all. The existing example of 200x30 gives 232 by 50 today. Under the new rule 232 is not greater than 480 and 50 is not greater than 240, so neither limit applies and the same two numbers reach the rect. A text 20 high still gives 40 and is still raised to 48. I keep the measuring call and the rounding as they are and only act on the result when it is too large.

Once the width is capped, the height has to be measured again, because the first measurement describes an unwrapped layout. GetPreferredValues also takes a width and a height, so I pass the panel width minus the horizontal padding. That is exactly the width the text rect gets, since SetNotice insets the stretched description by mNoticePadding. I read only the height from that second result. I would not rely on its width, which as far as I know may still describe the unwrapped line in some TextMeshPro versions, and the panel width is already decided at that point.

Wrapping has to be enabled on the component before that second measurement, because the preferred height counts wrapped lines only when wrapping is on. It also has to stay on afterwards so that the text is drawn the way it was measured. I use enableWordWrapping for this. Newer TextMeshPro releases probably mark it as obsolete in favour of a wrapping mode, but it is the property that older releases have too, and which release the project uses still has to be checked.

I do not want to switch wrapping on for every notice. When a message fits, its text rect is only a rounding remainder wider than the text itself, and a small difference between measuring and drawing could push the last word onto a second line that the panel has no room for. Leaving the authored setting in place for those messages keeps them as they are now, so wrapping is forced only when the width limit actually bites.

A width limit alone moves the problem to the other axis, since a very long message or one full of line breaks can still produce a very tall panel. So the height gets a limit as well, with a default of 240. If the wrapped text is 300 high, the unrestricted panel would be 320; it becomes 240, and the overflow mode switches to Ellipsis so the cut is visible instead of text spilling below the panel. Shrinking the font would be the alternative, but that makes the longest messages the hardest to read. The ellipsis glyph probably has to exist in the font or one of its fallbacks, which is worth checking for each language.

Minimum and maximum height can contradict each other in the inspector. I let the minimum win, because it already protects the look of one-line notices: the effective ceiling is the larger of the two. With a maximum of 30 and a minimum of 48, a panel that wants 60 is set to 48 with an ellipsis, while one that wants 40 is raised to 48 and not cut, as 48 does not exceed 48.

A limit also needs an off position, and a limit that leaves no room for text makes no sense. One comparison covers both: a limit counts only when it is larger than the padding on its axis. With the default padding, 0 therefore means unlimited, and so does a width of 32, where the text would be left with nothing to wrap in. That avoids passing a zero or negative width to the text component, and anyone who wants the present behaviour can set both limits to 0.

Since the fit now changes two settings on the description, they become part of what the memo layout must get back. Cache already records the panel size, the description text and whether the example is active, so the wrapping flag and overflow mode belong beside them, and RestoreMemo writes them back together with the text. Without that, a memo shown after a long notice would be drawn with whatever wrapping and ellipsis that notice left behind.

The same leak exists between two notices in a row, and between two fits of one notice when FontReady runs the fit again with new metrics. So every fit first puts the authored wrapping and overflow back and then decides afresh. A short notice after a long one comes out as if it were the first, and a message that overflows in one font but fits in the next loses its ellipsis. The guard on mShowingNotice matters slightly more now, because it also keeps a late FontReady from touching the memo's text settings, and its comment should say so.

Nothing changes for callers in how they use the component. ChatHintPresenter calls RestoreMemo and SetNotice(message), and both keep their signatures. What it will notice is that a message beyond the limits now produces a bounded panel. Panels already saved in scenes or prefabs have no stored value for the new fields, so they should take the defaults of 480 and 240; any panel deliberately made for wider notices needs its limit raised.

A test should pin the boundaries rather than exact glyph sizes. A short message should give the same size as with both limits at 0, and leave wrapping and overflow as authored. A long one should give a width of exactly 480 and a greater height than the unlimited fit, with wrapping on. A message with many line breaks should stop at 240 with Ellipsis set. Finally, long notice, short notice, then RestoreMemo should end with the original text, size, wrapping flag and overflow mode.

@@ -1,8 +1,11 @@
 /*
  * Switches a hint panel between its authored memo layout and a notice layout, where the
- * description text stretches over the whole panel and the panel is sized to fit the message. The
- * first call to SetNotice or RestoreMemo takes a snapshot of the panel size, the description text,
- * whether the example is shown, and the description rect; RestoreMemo puts all of these back.
+ * description text stretches over the whole panel and the panel is sized to fit the message, up to
+ * a configurable maximum width and height. A message too wide for the panel wraps onto further
+ * lines, and one that is still too tall is cut off with an ellipsis. The first call to SetNotice
+ * or RestoreMemo takes a snapshot of the panel size, the description text with its wrapping and
+ * overflow settings, whether the example is shown, and the description rect; RestoreMemo puts all
+ * of these back.
  * While a notice is showing, a FontReady event from a LanguageFontBinding on the description runs
  * the fit again, because new font metrics change the text's preferred size.
  */
@@ -17,6 +20,17 @@
         [SerializeField] private TextMeshProUGUI mExample;
         [SerializeField] private Vector2 mNoticePadding = new Vector2(32f, 20f);
         [SerializeField] private float mNoticeMinimumHeight = 48f;
+        /// <summary>
+        /// The widest a notice panel may become, padding included. A message that needs more wraps.
+        /// A value no larger than the horizontal padding, such as 0, leaves the width unlimited.
+        /// </summary>
+        [SerializeField] private float mNoticeMaximumWidth = 480f;
+        /// <summary>
+        /// The tallest a notice panel may become, padding included. Text beyond it is replaced by
+        /// an ellipsis. A value no larger than the vertical padding, such as 0, leaves the height
+        /// unlimited. If it is below the minimum height, the minimum height is used instead.
+        /// </summary>
+        [SerializeField] private float mNoticeMaximumHeight = 240f;
 
         /// <summary>
         /// Also serves as the "already cached" flag for Cache. It stays null until the first
@@ -31,8 +45,13 @@
         private Vector2 mTextSize;
         private bool mExampleActive;
         /// <summary>
+        /// The authored text settings. ResizeNotice overrides them for messages beyond the limits.
+        /// </summary>
+        private bool mMemoWrapping;
+        private TextOverflowModes mMemoOverflow;
+        /// <summary>
         /// Guards ResizeNotice so that a FontReady event arriving after RestoreMemo leaves the memo
-        /// layout's size alone.
+        /// layout's size and text settings alone.
         /// </summary>
         private bool mShowingNotice;
         private LanguageFontBinding mFontBinding;
@@ -69,6 +88,8 @@
             mMemoSize = mRoot.sizeDelta;
             mMemoDescription = mDescription.text;
             mExampleActive = mExample.gameObject.activeSelf;
+            mMemoWrapping = mDescription.enableWordWrapping;
+            mMemoOverflow = mDescription.overflowMode;
 
             RectTransform description = mDescription.rectTransform;
             mTextAnchorMin = description.anchorMin;
@@ -77,6 +98,11 @@
             mTextSize = description.sizeDelta;
         }
 
+        /// <summary>
+        /// Shows the message in the notice layout and fits the panel to it. The panel grows with
+        /// the message up to the maximum width, then wraps and grows in height up to the maximum
+        /// height. Whatever does not fit after that is cut off with an ellipsis.
+        /// </summary>
         public void SetNotice(string message)
         {
             Cache();
@@ -101,14 +127,46 @@
                 return;
             }
 
+            // An earlier fit may have turned on wrapping or the ellipsis. Every fit starts from the
+            // authored settings, so a short notice after a long one looks as if it came first.
+            mDescription.enableWordWrapping = mMemoWrapping;
+            mDescription.overflowMode = mMemoOverflow;
+
             // Example: preferred 200x30 with the default padding gives a width of Ceil(232) = 232
             // and a height of Max(48, 50) = 50. A one-line text 20 high would give 40, which is
             // raised to the 48 minimum.
             Vector2 preferred = mDescription.GetPreferredValues(mDescription.text);
-            mRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Mathf.Ceil(preferred.x + mNoticePadding.x));
-            mRoot.SetSizeWithCurrentAnchors(
-                RectTransform.Axis.Vertical,
-                Mathf.Max(mNoticeMinimumHeight, Mathf.Ceil(preferred.y + mNoticePadding.y)));
+            float width = Mathf.Ceil(preferred.x + mNoticePadding.x);
+            float textHeight = preferred.y;
+            if (mNoticeMaximumWidth > mNoticePadding.x && width > mNoticeMaximumWidth)
+            {
+                // Example: preferred 900x30 would need a width of 932. The panel stops at 480 and
+                // the text wraps within the 448 that the padding leaves.
+                width = mNoticeMaximumWidth;
+                textHeight = WrapNotice(width - mNoticePadding.x);
+            }
+
+            float height = Mathf.Max(mNoticeMinimumHeight, Mathf.Ceil(textHeight + mNoticePadding.y));
+            float maximumHeight = Mathf.Max(mNoticeMinimumHeight, mNoticeMaximumHeight);
+            if (mNoticeMaximumHeight > mNoticePadding.y && height > maximumHeight)
+            {
+                height = maximumHeight;
+                mDescription.overflowMode = TextOverflowModes.Ellipsis;
+            }
+
+            mRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            mRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        /// <summary>
+        /// Turns on wrapping and returns the height the message needs at the given text width.
+        /// </summary>
+        private float WrapNotice(float textWidth)
+        {
+            // Wrapping goes on before measuring, because the preferred height only counts wrapped
+            // lines while it is enabled.
+            mDescription.enableWordWrapping = true;
+            return mDescription.GetPreferredValues(mDescription.text, textWidth, Mathf.Infinity).y;
         }
 
         public void RestoreMemo()
@@ -116,6 +174,8 @@
             Cache();
             mShowingNotice = false;
             mDescription.text = mMemoDescription;
+            mDescription.enableWordWrapping = mMemoWrapping;
+            mDescription.overflowMode = mMemoOverflow;
             mExample.gameObject.SetActive(mExampleActive);
             mRoot.sizeDelta = mMemoSize;
 
